A curve that leaves the 0..1 range is flattened silently when baked, so a particle size curve peaking at 2 just renders too small with no hint why. Baking such a curve should produce a console warning giving the sampled range and how much was clipped. Baked pixels must not change.

BakeCurve evaluates the curve at each texel and passes the result straight through Mathf.Clamp01 before writing it to the red channel. The unclamped value is never kept, so by the time the pixels are uploaded nothing remembers that anything was lost. The comment above the clamp admits that a size curve peaking at 2 bakes as 1, but only someone reading this source learns that. The renderer bakes preset.sizeOverLifetime through this method at 256 texels, so an author who draws a curve above 1 gets a flat plateau and no explanation.

The clamp itself should stay, because the RGBA32 texture cannot hold anything larger. Rescaling the curve or switching the format would alter what the shader reads, which is a different decision. I therefore keep the raw sample beside the clamped one, track its minimum and maximum, and count the texels that really lose information. The warning comes once, after the loop; logging inside it could emit one message per texel. Inspecting the curve's keys instead would miss overshoot between keys caused by tangents, whereas the samples are exactly what gets stored.

Smooth curves can land a hair above 1 through tangents or float rounding, and that is no real loss. I count a texel only when clamping moves it by more than half an 8-bit step, 0.5/255, or about 0.002. A sample of 1.001 stays quiet, while 1.01 is reported. Negative samples are covered too, since the comparison uses the absolute difference.

Take a linear ramp from 0 to 2 at 256 texels. Today texels 128 to 255 all store 1 and nothing is said; afterwards the stored values are the same, and one warning gives the range 0..2 and 128 of 256 texels clipped. A ramp from 0 to 1 stays silent in both cases. A test should pin down those two cases, a curve dipping below zero, and unchanged pixel values. The message cannot name the preset, because the method receives only the curve and a resolution, but the range should usually be enough to recognise it.

@@ -27,6 +27,12 @@
             tex.filterMode = FilterMode.Bilinear;
             tex.name = "BakedCurve";
 
+            // Half an 8-bit step: a smaller overshoot is lost in RGBA32 rounding anyway.
+            const float clipTolerance = 0.5f / 255f;
+            float minRaw = float.PositiveInfinity;
+            float maxRaw = float.NegativeInfinity;
+            int clippedCount = 0;
+
             var pixels = new Color[resolution];
             for (int i = 0; i < resolution; i++)
             {
@@ -35,8 +41,19 @@
                 float t = resolution == 1 ? 0f : (float)i / (resolution - 1);
                 // RGBA32 stores 8 bits per channel, so values outside 0..1 are clipped here; a
                 // size curve peaking at 2 bakes as 1.
-                float v = Mathf.Clamp01(curve.Evaluate(t));
+                float raw = curve.Evaluate(t);
+                float v = Mathf.Clamp01(raw);
+                minRaw = Mathf.Min(minRaw, raw);
+                maxRaw = Mathf.Max(maxRaw, raw);
+                if (Mathf.Abs(raw - v) > clipTolerance) clippedCount++;
                 pixels[i] = new Color(v, 0, 0, 1);
+            }
+            // One warning per bake, not one per texel.
+            if (clippedCount > 0)
+            {
+                Debug.LogWarning(
+                    $"[GPUParticleCurveBaker] Curve has sampled range {minRaw:0.###}..{maxRaw:0.###}, but only 0..1 can be baked; " +
+                    $"{clippedCount} of {resolution} texels were clipped.");
             }
             tex.SetPixels(pixels);
             // The texture stays CPU-readable, so its pixel copy is kept in memory alongside the
